Several clan tests read a label once, straight after the click or server push that should change it, and compare that single reading. The view may refresh a frame or more later, for example after Receive's one Engine.Step, so these checks can fail on a stale value even when the client is right. The science test already polls its level, but its failure reports nothing about what the label showed. Every label that is expected to change in place should be polled until it shows the value, then asserted, and a mismatch should report the label's actual text.

The tests in this class mostly check the UI by reading a UILabel through Text, which waits for the object at the path to exist and then returns its text as it is at that moment. That works for a window or row that has just been built, where the label is probably filled in the same frame it appears. It is fragile for a label that already exists and is expected to change in place because of a click or a message from the server. Text finds the object at once, since it is already there, and hands back whatever it holds, which may still be the old value.

Receive shows the problem most plainly. It dispatches the message and then calls Engine.Step once, and its comment claims that this lets the handlers and the UI react before the caller asserts. That holds only if every handler and every view refresh finishes within that one step. In the push test, after SUB_G_FIGHTTEAM_MEMBER_ADD the code asserts the member label equals "[692A00]成员: [-][0E7300]4/5[-]". If the info view rebuilds its counts on its next update rather than inside the dispatch, that read returns "…3/5…" and the test fails even though the client is right. The same holds for the online status of 20003, the count after MEMBER_DEL, the announcement after SET_DESC and the "3/10" after the grade push.

The click-driven checks have the same shape. After donating, the test waits for the "捐献成功" toast and then reads lbFood once. The toast probably means the reply has arrived, but the food label may refresh separately from it. The join button's "已申请", the invite row's "已邀请", and every line-up and power label in the crusade test all follow this pattern: click, then read once.

The science test already knows about this. Its comment says the new level comes back from the server, so it is polled rather than read at once, and it wraps Text in RunUntil. That has two weaknesses of its own. When the level never becomes "Lv.1", the failure is a bare Assert.True with no hint of what the label showed. And because Text calls WaitFor, the predicate nests one wait inside another. If the row is rebuilt and briefly absent, the inner wait probably blocks inside the outer poll. The contribution check on lbDonate right after it is a plain single read.

What I want is one way to say that a label should come to show a value. It polls until the label does, or until RunUntil gives up, which it probably does after its usual timeout. Then it asserts with Assert.Equal, so a failure prints the expected and the actual text. I also need a matching form for the two changing-label checks that use Assert.Contains, so that those keep their looser meaning and the file keeps its own choice between equality and containment.

The polling predicate should not call Text or WaitFor. It looks the object up afresh with GameObject.Find on each poll and treats a missing object as "not yet". Then a list that rebuilds its rows while it updates, such as the member rows after a status push, is handled without nesting waits. Once the poll ends, the final assertion reads through Text as before. If the object never appeared at all, that read still fails through WaitFor's own error, exactly as today.

I share the lookup between the two forms through one small predicate that takes a Func over the label text. Func comes from System, which the file already imports, so no new import is needed. RunUntil is called as a statement and its result is dropped. That is deliberate: the assertion right after it decides pass or fail and carries the useful message.

I keep the polling limited to labels that change in place after an action or a push. I do not spread it over every Text read in the class. The first reads of a freshly opened window, such as the info window's member count right after CreateClan, the science window's name and "Lv.0", the event log rows and the message box contents, are readings of something just built, and this weakness does not apply to them. Leaving them alone keeps the scope clear.

Every existing expectation stays exactly as strict as it is. Equal stays Equal, with the same literal, and Contains stays Contains, with the same substring. The toasts, the data checks on ClanData and TownMain, and the element waits do not change. I do not turn the data checks, such as iFood being 400 or iDiamond being 40, into polls. They are not labels, and a poll there would lose the actual number from the failure message.

The crusade test's expectation that slot 1 shows "" after a reset is still an exact equality. Polling until the label is empty is the right reading, because the slot held "月影" a moment earlier. A single read could catch that name and fail for no reason. The leader's "领主" in slot 0 is unchanged by the reset, but it sits in the same sequence, and polling it costs nothing when it already matches.

Here is how one case behaves in each version. Suppose the ADD push is handled during the dispatch, but the info view only rewrites its member label on the frame after Engine.Step. Today Text returns "[692A00]成员: [-][0E7300]3/5[-]" and Assert.Equal fails against "…4/5…". With the poll, the next frame shows "…4/5…", the predicate turns true and the assertion passes. In the science case, suppose the upgrade reply never comes. Today the test reports only that Assert.True failed. With the poll it reports that "Lv.1" was expected and "Lv.0" was found, which points straight at the missing reply.

Receive's comment has to change, because it promises that the single step is enough for the UI. It should say that the step lets the handlers run, that a view they refresh may still update later, and that callers therefore check such labels by polling. The science test's comment about polling stays true. I extend it to cover the contribution read, which is now polled too. The comment that lbDonate's check is the upgrade's cost stays beside it.

The helpers say which labels are expected to change. The reading and the assertion happen together there, and the new lines rely only on RunUntil, Text, GameObject.Find, UILabel, System's Func and xUnit's Assert, all of which the class already uses or imports.

@@ -47,10 +47,35 @@
 	{
 		// A null payload sends an empty message with a data size of 0.
 		byte[] data = st == null ? new byte[0] : Converter.StructToBytes(st);
-		// Hands the message straight to the dispatcher under the fight-team main ID. The step then
-		// lets the handlers and the UI react before the caller asserts.
+		// Hands the message straight to the dispatcher under the fight-team main ID. The step lets
+		// the handlers run; a view they refresh may still update a frame or more later, so callers
+		// check its labels with Shows rather than reading them once.
 		HandleGameNetMessage.HInstance.Dispatch(new CMD_Net_Mes { dwMainID = (uint)CMD_GAME.MAIN_G_FIGHTTEAM_EVENT, dwSubID = (uint)sub, dwDataSize = (uint)data.Length, byteData = data });
 		Engine.Step();
+	}
+
+	// A label that is expected to change to a value after an action or a server push. The label
+	// is polled until it shows the value, since the handler or the view may set it a frame or
+	// more later, and the assertion then reports what the label really shows.
+	static void Shows(string path, string expected)
+	{
+		RunUntil(() => LabelIs(path, text => text == expected));
+		Assert.Equal(expected, Text(path));
+	}
+
+	// As Shows, for a label that only has to contain the text
+	static void ShowsPart(string path, string part)
+	{
+		RunUntil(() => LabelIs(path, text => text.Contains(part)));
+		Assert.Contains(part, Text(path));
+	}
+
+	static bool LabelIs(string path, Func<string, bool> test)
+	{
+		// Looked up afresh on each poll without waiting, because a list may rebuild its rows
+		// while it updates; a missing label just means not yet.
+		GameObject go = GameObject.Find(path);
+		return go != null && test(go.GetComponent<UILabel>().text);
 	}
 
 	static void CreateClan()
@@ -81,7 +106,7 @@
 		Click("WndClanList/pnClip/503/btnJoin");
 		Assert.True(Toasted("申请已发送"));
 		// Once a request is sent, the join button's label changes instead of the row going away.
-		Assert.Equal("已申请", Text("WndClanList/pnClip/503/btnJoin/Label"));
+		Shows("WndClanList/pnClip/503/btnJoin/Label", "已申请");
 		Type("WndClanList/inCreate", "晨曦之翼");
 		Click("WndClanList/btnCreate");
 		Assert.Equal("晨曦之翼", Text("WndClanInfo/lbName"));
@@ -133,7 +158,7 @@
 		Assert.True(Toasted("捐献成功"));
 		// Donating 100 food moves it from the lord to the clan: 1000 + 100 for the clan, 500 − 100
 		// for the lord.
-		Assert.Equal("[692A00]资源: [-][0E7300]1100[-]", Text("WndClanInfo/lbFood"));
+		Shows("WndClanInfo/lbFood", "[692A00]资源: [-][0E7300]1100[-]");
 		Assert.Equal(400, TownMain.GetMasterInfo().iFood);
 		Click("WndClanInfo/btnUpGrade");
 		Click("WndClanInfo/pnDialog/ClanDlgFightTeamUpgrade/btnUpgrade");
@@ -166,7 +191,7 @@
 		Click("WndClanManage/btnInvite");
 		Click("WndClanManage/pnDialog/ClanDlgInvite/pnList/20005/OnButtonInvite");
 		Assert.True(Toasted("已成功发出邀请"));
-		Assert.Contains("已邀请", Text("WndClanManage/pnDialog/ClanDlgInvite/pnList/20005/lbText"));
+		ShowsPart("WndClanManage/pnDialog/ClanDlgInvite/pnList/20005/lbText", "已邀请");
 		Click("WndClanManage/btnRecruit");
 		Click("WndClanManage/pnDialog/ClanDlgRecruit/btnOK");
 		Assert.True(Toasted("发布招募成功!"));
@@ -214,10 +239,11 @@
 		Assert.Equal("Lv.0", Text("WndClanScience/pnSci/1/lbLevel"));
 		Click("WndClanScience/pnSci/1");
 		Click("ClanDlgBless/btnUpgrade");
-		// The new level comes back from the server, so it is polled rather than read at once.
-		Assert.True(RunUntil(() => Text("WndClanScience/pnSci/1/lbLevel") == "Lv.1"));
+		// The new level comes back from the server, so it is polled rather than read at once, as is
+		// the contribution left after the upgrade.
+		Shows("WndClanScience/pnSci/1/lbLevel", "Lv.1");
 		Assert.True(Toasted("恭喜你！科技升级成功"));
-		Assert.Contains("10", Text("WndClanScience/lbDonate"));		// the contribution it cost
+		ShowsPart("WndClanScience/lbDonate", "10");		// the contribution it cost
 	}
 
 	[Fact]
@@ -227,20 +253,20 @@
 		OpenTab("WndClanCrusade");
 		Click("WndClanCrusade/pnClip/20003");
 		// Picking a member fills slot 1, because slot 0 always holds the leader.
-		Assert.Equal("月影", Text("WndClanCrusade/slotCrusade/1/lbName"));
+		Shows("WndClanCrusade/slotCrusade/1/lbName", "月影");
 		Click("WndClanCrusade/btnSave");
 		Assert.True(Toasted("出战设置成功"));
 		// Saving writes the line-up into the clan's base data by slot index.
 		Assert.Equal(20003u, ClanData.MyData.GetData<CMD_G_FightTeamBase>(ClanData.Key.BASE).dwElite[1]);
-		Assert.Equal("[692A00]出阵战斗力: [-][0E7300]2700[-]", Text("WndClanCrusade/lbPower"));
+		Shows("WndClanCrusade/lbPower", "[692A00]出阵战斗力: [-][0E7300]2700[-]");
 		// reset takes all but the leader out
 		Click("WndClanCrusade/btnReset");
-		Assert.Equal("", Text("WndClanCrusade/slotCrusade/1/lbName"));
-		Assert.Equal("领主", Text("WndClanCrusade/slotCrusade/0/lbName"));
+		Shows("WndClanCrusade/slotCrusade/1/lbName", "");
+		Shows("WndClanCrusade/slotCrusade/0/lbName", "领主");
 		// The power falls from 2700 to 1200, so member 20003 counted for 1500.
-		Assert.Equal("[692A00]出阵战斗力: [-][0E7300]1200[-]", Text("WndClanCrusade/lbPower"));
+		Shows("WndClanCrusade/lbPower", "[692A00]出阵战斗力: [-][0E7300]1200[-]");
 		Click("WndClanCrusade/pnClip/20003");
-		Assert.Equal("月影", Text("WndClanCrusade/slotCrusade/1/lbName"));
+		Shows("WndClanCrusade/slotCrusade/1/lbName", "月影");
 	}
 
 	[Fact]
@@ -263,22 +289,22 @@
 	{
 		CreateClan();
 		Receive(CMD_GAME.SUB_G_FIGHTTEAM_MEMBER_ADD, new CMD_G_FightTeamMember { dwFTID = 501, dwUserID = 20009, cNickName = BaseDlg.ToBytes("新人", 32), iGrade = 5 });
-		Assert.Equal("[692A00]成员: [-][0E7300]4/5[-]", Text("WndClanInfo/lbMember"));
+		Shows("WndClanInfo/lbMember", "[692A00]成员: [-][0E7300]4/5[-]");
 		WaitFor("WndClanInfo/pnClip/20009");
 		Receive(CMD_GAME.SUB_G_FIGHTTEAM_MEMBER_LINE, new CMD_G_FightTeam_Line { dwUserID = 20003, iLine = 1 });
-		Assert.Equal("[692A00]在线[-]", Text("WndClanInfo/pnClip/20003/lbStatus"));
+		Shows("WndClanInfo/pnClip/20003/lbStatus", "[692A00]在线[-]");
 		// A removal carries only the user ID.
 		Receive(CMD_GAME.SUB_G_FIGHTTEAM_MEMBER_DEL, new CMD_G_FightTeam_Browse { dwUserID = 20009 });
-		Assert.Equal("[692A00]成员: [-][0E7300]3/5[-]", Text("WndClanInfo/lbMember"));
+		Shows("WndClanInfo/lbMember", "[692A00]成员: [-][0E7300]3/5[-]");
 		// The announcement is padded to the fixed announcement length.
 		Receive(CMD_GAME.SUB_G_FIGHTTEAM_SET_DESC, new CMD_G_FightTeam_Announce_Suc { cAnnounce = BaseDlg.ToBytes("新宣言", ExportFile.DESCR_LENEX) });
-		Assert.Equal("新宣言", Text("WndClanInfo/lbAnnounce"));
+		Shows("WndClanInfo/lbAnnounce", "新宣言");
 		// The upgrade push carries the whole base. Resending the current one with only its grade
 		// changed isolates the grade's effect.
 		CMD_G_FightTeamBase up = ClanData.MyData.GetData<CMD_G_FightTeamBase>(ClanData.Key.BASE);
 		up.iGrade = 2;
 		Receive(CMD_GAME.SUB_G_FIGHTTEAM_UP_GRADE, up);
-		Assert.Equal("[692A00]成员: [-][0E7300]3/10[-]", Text("WndClanInfo/lbMember"));
+		Shows("WndClanInfo/lbMember", "[692A00]成员: [-][0E7300]3/10[-]");
 		Assert.True(Toasted("你的战队升到了2级"));
 		// another member summons the clan boss
 		Receive(CMD_GAME.SUB_G_FIGHTTEAM_SUMMON_BOSS_INFO, new CMD_G_FightTeamHelpSummonInfo { dwUserID = 20002, iBossIndex = 1, dwHelpSummonID = new uint[3] });
